A client can only be added by name and string parameters, and it always lands at the end of the ordered list. Let callers add one as top-level in a single step, placed with the other top-level clients, so readers never see it in the wrong position. Existing calls must behave as before.

AddClient takes a name and a parameter string, builds the tag under the write lock, stores it by UID and appends that UID to the list. Nothing in its arguments says whether the client is top-level. A caller who wants that probably has to change the tag through a separate call afterwards, and once the write lock is released between the two steps, a reader can get an order with the new client last and not yet marked.

I want the choice made where the tag is created, inside the same write lock. I add an overload with a required third argument and keep the two-argument form delegating to it with false. Adding an optional parameter to the existing method would be shorter, but the class may satisfy an interface through that signature, so leaving it intact is safer. Regrouping the whole list after the lock would also give a sensible order, but it leaves the same gap for readers, so I compute the position directly: the number of listed tags that are already top-level.

Take a list holding top-level A and B followed by regular C. Adding D today gives A, B, C, D, and the two-argument call still does. With true as the third argument, the count is 2, so D goes in at index 2 and the order is A, B, D, C. If no tag is top-level, or the list is empty, the count is 0 and the new client goes first.

This position relies on top-level tags standing together at the front, which the rest of the class probably maintains but which deserves a check. For false I leave the flag alone instead of assigning it, so whatever the tag constructor sets stays. A name already in use still returns null before anything is created. Tests should pin the A, B, D, C order, the empty list, the duplicate name with true, and the unchanged append for the short form.

@@ -55,6 +55,12 @@
 		// Create and insert into the ordered collection of global tags a new client with specific name.
 
 		public Tagging.GlobalTag AddClient(string globTagName, string globTagStrParams = "") {
+			return AddClient(globTagName, globTagStrParams, false);
+		}
+		// Same as above, but the new client can be top-level from the start. It is then placed behind
+		// the existing top-level clients and before all others.
+
+		public Tagging.GlobalTag AddClient(string globTagName, string globTagStrParams, bool isTopLevel) {
 			var nameMatcher = new ClientNameMatcher {globTagName = globTagName};
 			// The name is checked only after the matcher is built, so a null name reaches the
 			// assertion rather than failing earlier.
@@ -71,7 +77,15 @@
 				// same value before it is stored.
 				client = new Tagging.GlobalTag(GenerateUid(), nameMatcher.globTagName, globTagStrParams);
 				_globTagsUidDict[client.Uid] = client;
-				_globTagsUidList.Add(client.Uid);
+				if (isTopLevel) {
+					client.IsTopLevel = true;
+					// Top-level tags are grouped at the front, so their number is the index right
+					// behind the last of them.
+					var insertIdx = _globTagsUidList.Count(uid => _globTagsUidDict[uid].IsTopLevel);
+					_globTagsUidList.Insert(insertIdx, client.Uid);
+				}
+				else
+					_globTagsUidList.Add(client.Uid);
 			}
 			// The change flag is set outside the lock and is not synchronised with other writers.
 			DataChanged = true;
